The ADLX diagnostics tests check only the easiest paths. One verified binding, one driver change, a missing API, a changed device ID and a stray GPU. Several rules the matching is meant to enforce have no test:
- IDs spelled with or without a `0x` prefix, or in lowercase hex, should still match.
- A driver path that points at a different software key should be rejected.
- A wrong vendor ID should be rejected.
- Two ADLX observations claiming the same devnode should leave the adapter unbound.

A regression in any of these could bind ADLX readings to the wrong adapter unnoticed, so each needs coverage.

The suite exercises `AmdAdlxDiagnostics.Assess` with one AMD adapter built by `Gpu` and one ADLX GPU built by `Api`. The only mismatch case changes `DeviceId` to "73BE" and expects "ADLX PCI IDs or driver path disagree with the exact Windows devnode." The message itself names the driver path, but nothing tests the driver path side of that check. A matcher that only compared PCI IDs would pass every existing test.

The doc comment on `Api` says matching accepts different hex forms. The snapshot uses "0x1002" for the vendor and bare "73BF" for the device. That is one combination, and it only shows that one particular pair works. If the matcher stripped a prefix only on the vendor field, or compared device IDs as strings, the current test would still be green. I want a theory that runs the same verified-binding assertions across several spellings:
- both prefixed,
- both bare,
- a bare device in lowercase,
- a bare vendor with a prefixed lowercase device.

Every one of them names PCI 1002:73BF. Each row should give `IdentityVerified` true and a non-null `Binding`. Under the present matcher the doc comment implies this already holds, so the theory pins the behaviour rather than changing it.

For the new observations I build `AmdAdlxGpu` positionally instead of using `with` on properties. The positional order is already visible in `Api`: PnP string, vendor ID, device ID, name, driver path, features. The only property names the file already relies on are `PnpString`, `DeviceId` and `Gpus`. Building positionally avoids guessing the names of the vendor and driver path members.

The driver path is currently written as a long literal concatenated with `SoftwareKey`. New cases need the same prefix with a different key, and repeating that literal in four places invites a typo. A typo would make a negative test pass for the wrong reason. So I lift the class registry prefix into a `ClassKey` constant next to `SoftwareKey` and use it in `Api` too. The value of `Api()`'s driver path stays exactly what it is today, so the existing tests keep their inputs.

In the mismatch test I first sharpen the existing device ID case. Today it only checks the issue text. I add that `IdentityVerified` is false and `Binding` is null, because a reported disagreement that still bound the adapter would be the dangerous outcome.

Then I add two cases. The first is a driver path ending in `{4d36e968-e325-11ce-bfc1-08002be10318}\0002` instead of `\0001`, with correct IDs and the original instance. It names a sibling driver instance in the same display class, and it should fail with the same disagreement message. The second is vendor "0x10DE" with the correct device ID and path, which should also produce that message and stay unverified. With the present `Api()` the path ends in `...\0001` and binds. With the sibling key it must not. The exact expected text is the one already asserted, so I am not inventing a new message.

The remaining gap is ambiguity. The message used for the no-API case reads "No unambiguous installed-driver ADLX observation is available for this AMD device." That wording clearly covers the case where more than one observation fits. I add a fact that supplies two ADLX GPUs, both matching the instance, IDs and driver path. One is the stock `Api()` GPU. The other is spelled with bare uppercase IDs and the original-case instance, so the duplicate is not a byte-identical record that a set could collapse. The adapter should stay unverified with a null binding and carry that issue. Binding to either would mean picking arbitrarily between readings.

I deliberately do not assert anything about `result.Issues` there. Whether duplicates are also reported at result level is a policy choice I cannot infer from these lines.

I leave out some tempting cases. An adapter missing from the second inventory, or a non-AMD adapter, would need assumptions about how `Assess` enumerates adapters, and nothing here tells me that. The added cases rely only on the three issue texts and the result shape the existing tests already use. No existing assertion is loosened or removed, and the header comment remains accurate.

@@ -13,6 +13,7 @@
 {
     private const string Instance = @"PCI\VEN_1002&DEV_73BF&SUBSYS_0E3A1002&REV_C1\6&1A2B3C4D&0&00000019";
     private const string SoftwareKey = @"{4d36e968-e325-11ce-bfc1-08002be10318}\0001";
+    private const string ClassKey = @"\REGISTRY\MACHINE\SYSTEM\CurrentControlSet\Control\Class\";
 
     /// <summary>
     /// Every field matches the ADLX snapshot below, and only the driver fingerprint varies, so a
@@ -32,7 +33,7 @@
     /// class registry path ending in the adapter's software key.
     /// </summary>
     private static AmdAdlxApiSnapshot Api(params AmdAdlxFeature[] features) => new(@"C:\Windows\System32\amdadlx64.dll", "1.0", "AB", 1,
-        [new AmdAdlxGpu(Instance.ToLowerInvariant(), "0x1002", "73BF", "Radeon", @"\REGISTRY\MACHINE\SYSTEM\CurrentControlSet\Control\Class\" + SoftwareKey, features)]);
+        [new AmdAdlxGpu(Instance.ToLowerInvariant(), "0x1002", "73BF", "Radeon", ClassKey + SoftwareKey, features)]);
 
     [Fact]
     public void VerifiedDeviceIsBoundAndKeepsFeatureReadout()
@@ -47,6 +48,21 @@
         // false.
         Assert.False(adapter.CanMutate);
         Assert.Empty(result.Issues);
+    }
+
+    [Theory]
+    [InlineData("0x1002", "0x73BF")]
+    [InlineData("1002", "73BF")]
+    [InlineData("0x1002", "73bf")]
+    [InlineData("1002", "0x73bf")]
+    public void PciIdSpellingsInAdlxObservationAreEquivalent(string vendorId, string deviceId)
+    {
+        // The devnode spells the IDs as VEN_1002 and DEV_73BF; ADLX may add a 0x prefix or use
+        // lowercase hex, and every spelling names the same device.
+        var api = Api() with { Gpus = [new AmdAdlxGpu(Instance, vendorId, deviceId, "Radeon", ClassKey + SoftwareKey, [])] };
+        var adapter = Assert.Single(AmdAdlxDiagnostics.Assess(Inventory(Gpu()), Inventory(Gpu()), api).Adapters);
+        Assert.True(adapter.IdentityVerified, string.Join(" ", adapter.Issues));
+        Assert.NotNull(adapter.Binding);
     }
 
     [Fact]
@@ -73,10 +89,39 @@
         var other = Api() with { Gpus = [Api().Gpus[0] with { DeviceId = "73BE" }] };
         var mismatch = Assert.Single(AmdAdlxDiagnostics.Assess(Inventory(Gpu()), Inventory(Gpu()), other).Adapters);
         Assert.Contains("ADLX PCI IDs or driver path disagree with the exact Windows devnode.", mismatch.Issues);
+        Assert.False(mismatch.IdentityVerified);
+        Assert.Null(mismatch.Binding);
+
+        // A driver path naming a sibling software key in the same display class is a different
+        // driver instance, even though the PCI IDs agree.
+        var otherKey = Api() with { Gpus = [new AmdAdlxGpu(Instance, "0x1002", "73BF", "Radeon", ClassKey + @"{4d36e968-e325-11ce-bfc1-08002be10318}\0002", [])] };
+        var wrongPath = Assert.Single(AmdAdlxDiagnostics.Assess(Inventory(Gpu()), Inventory(Gpu()), otherKey).Adapters);
+        Assert.False(wrongPath.IdentityVerified);
+        Assert.Null(wrongPath.Binding);
+        Assert.Contains("ADLX PCI IDs or driver path disagree with the exact Windows devnode.", wrongPath.Issues);
+
+        // The vendor ID is checked too, not only the device ID.
+        var otherVendor = Api() with { Gpus = [new AmdAdlxGpu(Instance, "0x10DE", "73BF", "Radeon", ClassKey + SoftwareKey, [])] };
+        var wrongVendor = Assert.Single(AmdAdlxDiagnostics.Assess(Inventory(Gpu()), Inventory(Gpu()), otherVendor).Adapters);
+        Assert.False(wrongVendor.IdentityVerified);
+        Assert.Contains("ADLX PCI IDs or driver path disagree with the exact Windows devnode.", wrongVendor.Issues);
 
         // An ADLX GPU whose PnP string matches no inventory adapter is reported on the whole
         // result, not on the adapter.
         var stray = Api() with { Gpus = [Api().Gpus[0] with { PnpString = @"PCI\VEN_1002&DEV_1681\3&1" }] };
         Assert.Contains(AmdAdlxDiagnostics.Assess(Inventory(Gpu()), Inventory(Gpu()), stray).Issues, i => i.StartsWith("ADLX reported an unmatched GPU"));
     }
+
+    [Fact]
+    public void DuplicateAdlxObservationsForOneDevnodeWithholdBinding()
+    {
+        // Two ADLX GPUs both match the devnode's instance, IDs and driver path. Neither can be
+        // preferred, so the adapter stays unbound instead of picking one.
+        var duplicate = new AmdAdlxGpu(Instance, "1002", "73BF", "Radeon", ClassKey + SoftwareKey, []);
+        var api = Api() with { Gpus = [Api().Gpus[0], duplicate] };
+        var adapter = Assert.Single(AmdAdlxDiagnostics.Assess(Inventory(Gpu()), Inventory(Gpu()), api).Adapters);
+        Assert.False(adapter.IdentityVerified);
+        Assert.Null(adapter.Binding);
+        Assert.Contains("No unambiguous installed-driver ADLX observation is available for this AMD device.", adapter.Issues);
+    }
 }
